Writing a SiMock2 configuration to the DUT is all or nothing. A caller who has touched only the outputs still has to send the inputs and the misc settings again, and when a write fails partway the caller cannot tell which parts went through.

Callers should be able to choose which of the three parts to send and be told as each one completes, so that a failed write can be resumed. Parts always go out in today's order, and a selection naming anything else is refused before anything is sent. The existing full write must behave as it does now.

Today the only write entry point on this configuration takes the DUT and nothing else. Its body is three calls in a row: inputs, outputs, misc settings. Nothing in the signature lets a caller narrow that down, and because the method returns void, nothing comes back about how far it got. Both complaints in the task come from the same three lines, so I want to solve them together.

The resending half is simple to see. If a caller changes one output and calls Write, the input list and the misc settings are handed to the DUT again as well. A caller could call the part objects directly, since this method does just that through public-looking properties, but then every such caller has to know the right order and repeat it. The file's opening comment makes the order part of what Write promises, so that knowledge belongs here and not in each caller.

The failure half is subtler. Suppose the misc step throws. Under the present lines the inputs and outputs calls have already returned, but the caller only receives an exception, and the same exception type could probably just as well have come from the first step. The safe reaction is to send everything again. A return value listing completed parts would not help, because a return value is lost exactly when an exception leaves the method. Catching the exception here and turning it into a result would change what callers see on failure, which I do not want. A callback invoked after each part returns survives the failure and leaves the exception alone.

For the selection I prefer a flags enum to three booleans or three separate methods. Booleans at a call site are unreadable and easy to swap. Separate methods would put the ordering back on the caller as soon as two parts are wanted. A flags value combines naturally, and it can serve as the callback's argument too, so a caller can subtract what has completed from what was asked for. Profiles get no value of their own: the opening comment lists only inputs, outputs and misc settings as what Write sends, and offering a choice that does nothing would mislead.

The order goes into one static array, and the new overload walks it, skipping parts that were not selected. Three consecutive if blocks would also work, but each would need its own call to the callback, and it would be easy to forget one or put it on the wrong side of the write. With a loop, the write followed by the report appears once. A small private switch maps each value to the matching part's Write call. The array is static, so it adds no instance state to a class marked serializable.

Some concrete cases. Selecting inputs and misc gives the value 5. The loop writes inputs and reports 1, passes over outputs, then writes misc and reports 4. The present code cannot express that request at all; the nearest thing is the full write, which sends outputs too. If a full selection, value 7, fails in the misc step, the callback has already seen 1 and 2, so the caller can come back with 4 alone. Under the present lines that same failure leaves no record of the first two.

The edges need a decision each. An empty selection, value 0, sends nothing and reports nothing, which is the natural reading and convenient for code that computes what remains. A value with an unknown bit, such as 8, is a programming mistake; silently ignoring it would make the caller believe something was sent. I reject it with ArgumentOutOfRangeException before the loop starts, so that a mixed value such as 9 does not send the inputs first and complain later. A null callback is allowed, for callers who only want the selection. If the callback itself throws, the exception passes through and later parts are not sent, and the method's comment should say so.

The existing one-argument Write keeps its signature and becomes a call to the new overload with all parts and no callback. That produces the same three calls in the same order, and an exception from any of them still reaches the caller unchanged. The wizard page and the design class hold this type through a Config member, and neither that type nor its construction changes, so they should compile as before.

Check I leave alone. It adds the results of all three parts in a single call, and whether a design is valid does not depend on which portion someone intends to send next. The opening comment currently describes Check as covering "those same three parts", which would read oddly once Write can cover fewer, so that sentence has to be reworded to say that Check always covers all three.

Tests should pin down the order first: a selection of misc and inputs must still send inputs before misc. Next, a failure in the outputs step should leave the callback with inputs only and let the original exception through. A value of 9 should throw with no part written. Finally, the one-argument call should send all three parts in order, since that is the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Bundles the SiMock2 design's inputs, outputs, misc settings and profiles into one configuration
  * object. The design constructor registers this object as the design's Config and creates each
  * part bound to the same design. Write sends inputs, outputs and misc settings to the DUT in that
- * order. Check merges the results of those same three parts into one result.
+ * order, or only the parts a caller selects, and can report each part once it has been sent. Check
+ * always merges the results of all three parts into one result.
  */
 using System;
 
@@ -40,6 +41,19 @@
 
 namespace Com.ValmeRix.Timing.Device.SiMock2.Data
 {
+    /// <summary>
+    /// The parts of a SiMock2Config that can be written to the DUT. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SiMock2ConfigParts
+    {
+        None = 0,
+        Inputs = 1,
+        Outputs = 2,
+        Misc = 4,
+        All = Inputs | Outputs | Misc
+    }
+
     [Serializable()]
     public class SiMock2Config : DesignConfig<SiMock2Design, SiMock2ClockInputConfigList, SiMock2ClockOutputConfigList>
     {
@@ -58,6 +72,14 @@
             this.Misc = new SiMock2MiscConfig(design);
             this.Profiles = new SiMock2DesignProfiles(design);
         }
+
+        // The DUT receives the parts in this order, whichever of them are selected.
+        private static readonly SiMock2ConfigParts[] Write_Order =
+        {
+            SiMock2ConfigParts.Inputs,
+            SiMock2ConfigParts.Outputs,
+            SiMock2ConfigParts.Misc
+        };
 
         public static readonly STR Misc_Key = "Misc";
 
@@ -79,9 +101,34 @@
         /// </summary>
         public void Write(SiMock2EasyDUT edut)
         {
-            this.Inputs.Write(edut);
-            this.Outputs.Write(edut);
-            this.Misc.Write(edut);
+            this.Write(edut, SiMock2ConfigParts.All, null);
+        }
+
+        /// <summary>
+        /// Writes only the selected parts. part_written may be null; otherwise it is called with
+        /// each part as soon as that part has been sent, so after a failure the caller knows which
+        /// parts are still to be written. An exception from part_written also ends the write.
+        /// </summary>
+        public void Write(SiMock2EasyDUT edut, SiMock2ConfigParts parts, Action<SiMock2ConfigParts> part_written)
+        {
+            // Refused before the first part is sent, so a bad selection never reaches the DUT.
+            if ((parts & ~SiMock2ConfigParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Only inputs, outputs and misc settings can be written.");
+            }
+
+            foreach (SiMock2ConfigParts part in Write_Order)
+            {
+                if ((parts & part) == 0)
+                {
+                    continue;
+                }
+                this.WritePart(edut, part);
+                if (part_written != null)
+                {
+                    part_written(part);
+                }
+            }
         }
 
         public override DesignCheckResult Check(bool ignore_incomplete_data_entry)
@@ -92,5 +139,21 @@
             result.Add(ignore_incomplete_data_entry, this.Inputs, this.Outputs, this.Misc);
             return result;
         }
+
+        private void WritePart(SiMock2EasyDUT edut, SiMock2ConfigParts part)
+        {
+            switch (part)
+            {
+                case SiMock2ConfigParts.Inputs:
+                    this.Inputs.Write(edut);
+                    break;
+                case SiMock2ConfigParts.Outputs:
+                    this.Outputs.Write(edut);
+                    break;
+                case SiMock2ConfigParts.Misc:
+                    this.Misc.Write(edut);
+                    break;
+            }
+        }
     }
 }
